The dialogue screen always shows a "Speaking" marker for the side that speaks. The only way to get rid of the markers is to say that nobody is speaking, and then the screen no longer knows whose turn it is. It should be possible to switch the markers off and on independently of the conversation. While they are off, dialogue carries on as usual, and switching them back on shows the marker of whoever speaks at that moment. Callers should also be able to ask whether a given side is speaking. Markers stay on by default.

The view treats the two markers as its only record of who is speaking. SetActiveSide turns its argument straight into two SetSpeaking calls, one per marker, and then forgets it. SetNoActiveSide passes false for both. No field holds the side, so the answer to "who speaks now" exists only as the active state of two game objects.

That is enough as long as the markers are always wanted. It breaks down once someone wants a dialogue without them, for instance a scene where the marker distracts. Calling SetNoActiveSide hides both, but it also states that nobody speaks, and the next SetActiveSide brings a marker straight back. A caller that wants them gone has to hide them again after every line and remember the speaker itself to restore them.

The cause is that two separate facts share one place: which side speaks, and whether that should be drawn. I separate them. The view keeps the speaking side in its own fields, keeps a switch for the markers next to it, and derives the marker state from both in a single method, RefreshSpeaking. SetActiveSide and SetNoActiveSide then only record what they are told and refresh.

I considered having SetSpeaking simply ignore requests to show a marker while the switch is off. That is smaller, but switching back on in the middle of a line would show nothing until the next SetActiveSide, because the side would still be lost. Leaving it to callers to skip SetActiveSide has the same flaw and spreads the rule outside the view. The side has to be remembered for the switch to be reversible at any moment.

For the record itself I use a bool together with a Dialogue.Side value. The side alone cannot express that nobody speaks, and its default value would quietly name one of the sides before anybody has spoken. IsSpeaking checks the bool first, so a fresh view answers false for both sides. It is public because the markers no longer answer that question once they can be off, and a caller should not have to inspect game objects for it anyway.

Take SetActiveSide(Dialogue.Side.up). Today speakingUp gets true and speakingDown gets false. With the switch at its default of true, RefreshSpeaking passes true && IsSpeaking(up), which is true, and true && IsSpeaking(down), which is false, so the markers end up the same. SetNoActiveSide gives false for both before and after. StateDialogue drives the markers through these two calls and ClearCharacters, which calls SetNoActiveSide, and MenuTests reads the markers' activeSelf directly, so this equality matters.

Now the case that fails today: the upper side speaks, the markers are switched off, the lower side takes over, and the markers are switched on again. In the new code switching off gives false and false, SetActiveSide(Dialogue.Side.down) still gives false and false while IsSpeaking(Dialogue.Side.down) is already true, and switching on gives false for speakingUp and true for speakingDown. The marker appears on the side that speaks now, not on the one that spoke when the markers went away.

Timing needs some care. The markers are looked up in OnValidateView, and SetSpeaking skips a marker that is null. If the switch is turned off before that lookup, the refresh it triggers has nothing to act on, and a marker left active in the scene would still show up. The comment in that method says the actors get nodes before they are first shown, so setting things up early is a normal pattern here. I therefore refresh right after the lookup, but only if the markers are switched off. In the default case the lookup touches no marker, exactly as now, and whatever state the scene gives them stands until a side is set.

The setter returns early when the value does not change. Assigning true to a view that already shows its markers therefore does not disturb the state they have from the scene. Turning them off and on before any side is set leaves both inactive, which is right, since nobody is speaking by then. I keep the switch as a plain property rather than an inspector setting, because what is needed is control while the dialogue runs, and that adds nothing to what a scene stores.

Two comments need attention. The class summary says a marker is active while its side speaks, and the summary of SetActiveSide says only its marker is active; both become untrue with the switch off, so both get the exception. The summary of SetNoActiveSide stays correct, as both markers are inactive in either mode. The existing public signatures do not change, so present callers compile and behave as they do now.

A test should first pin the default: after SetActiveSide only that side's marker is active, and after SetNoActiveSide neither is. Then it should switch the markers off mid-line, change sides, check that both markers stay inactive while IsSpeaking follows the change, and switch them on to see the right one appear. Calling SetNoActiveSide while they are off and then switching on should leave both inactive. One more case should switch them off before the elements are looked up and check that neither marker is active afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dialogue screen with an actor at the top and one at the bottom, and next, previous and skip
-/// buttons. Each actor has a "Speaking" marker that is active while that side speaks.
+/// buttons. Each actor has a "Speaking" marker that is active while that side speaks, unless
+/// the markers are switched off.
 /// </summary>
 public class ViewDialogue : View
 {
@@ -15,6 +16,31 @@
 	internal Transform speakingUp;
 	internal Transform speakingDown;
 
+	// Who is speaking is kept apart from the markers, so that it is still known while they are
+	// switched off.
+	bool hasActiveSide;
+	Dialogue.Side activeSide;
+	bool showSpeakingMarkers = true;
+
+	/// <summary>
+	/// Whether the speaking side is marked. While this is false both markers are inactive; setting
+	/// it to true again marks the side that is speaking by then.
+	/// </summary>
+	public bool ShowSpeakingMarkers
+	{
+		get { return showSpeakingMarkers; }
+		set
+		{
+			if (showSpeakingMarkers == value)
+			{
+				return;
+			}
+
+			showSpeakingMarkers = value;
+			RefreshSpeaking();
+		}
+	}
+
 	protected override void OnValidateView(ValidationResultHandler pResultHandler)
 	{
 		up = GetElement<DialogueActor>("*/ActorUp");
@@ -24,6 +50,13 @@
 		buttonSkip = GetElement<UDButton>("*/ButtonSkip");
 		speakingUp = GetElement<Transform>("*/ActorUp/Speaking");
 		speakingDown = GetElement<Transform>("*/ActorDown/Speaking");
+
+		// The markers may have been switched off before they were looked up. Otherwise they keep
+		// the state they have in the scene until a side is set.
+		if (!showSpeakingMarkers)
+		{
+			RefreshSpeaking();
+		}
 
 		// The actors are given nodes before they are first shown, so their elements are looked
 		// up now rather than in their own Awake.
@@ -56,12 +89,14 @@
 	}
 
 	/// <summary>
-	/// Marks pSide as the one speaking: only its marker is active.
+	/// Marks pSide as the one speaking: only its marker is active, or none while the markers are
+	/// switched off.
 	/// </summary>
 	public void SetActiveSide(Dialogue.Side pSide)
 	{
-		SetSpeaking(speakingUp, pSide == Dialogue.Side.up);
-		SetSpeaking(speakingDown, pSide == Dialogue.Side.down);
+		hasActiveSide = true;
+		activeSide = pSide;
+		RefreshSpeaking();
 	}
 
 	/// <summary>
@@ -69,8 +104,25 @@
 	/// </summary>
 	public void SetNoActiveSide()
 	{
-		SetSpeaking(speakingUp, false);
-		SetSpeaking(speakingDown, false);
+		hasActiveSide = false;
+		RefreshSpeaking();
+	}
+
+	/// <summary>
+	/// Whether pSide is the one speaking, also while the markers are switched off.
+	/// </summary>
+	public bool IsSpeaking(Dialogue.Side pSide)
+	{
+		return hasActiveSide && activeSide == pSide;
+	}
+
+	/// <summary>
+	/// Brings both markers in line with the speaking side and ShowSpeakingMarkers.
+	/// </summary>
+	void RefreshSpeaking()
+	{
+		SetSpeaking(speakingUp, showSpeakingMarkers && IsSpeaking(Dialogue.Side.up));
+		SetSpeaking(speakingDown, showSpeakingMarkers && IsSpeaking(Dialogue.Side.down));
 	}
 
 	void SetSpeaking(Transform pMarker, bool pSpeaking)
